An activation search can only be described today by passing up to 32 separate optional arguments, most of them strings. Code that pages through results, or that runs the same search in synchronous and asynchronous form, has to spell out the whole argument list at every call, where a value can easily be dropped or land in the wrong filter. Callers should be able to describe a search once, keep it, adjust it and hand it to any of the four search forms. Existing search calls and existing implementations of the interface must keep working unchanged, and an unset filter must still mean null.

SearchActivation takes 32 optional parameters, and SearchActivationWithHttpInfo, SearchActivationAsync and SearchActivationAsyncWithHttpInfo repeat the same list. Every parameter defaults to null. Four of them are not strings in the ordinary sense of a filter: peerActivations and isTest are bool?, and pageStartIndex and pageSize are uint?. The other 28 are all strings, so the compiler cannot notice when two of them are swapped.

Named arguments make a single call readable, but they do not give the caller a value that can be stored. A loop over pages has to repeat every filter in order to change pageStartIndex, and a helper that builds a search has to perform it as well, because there is nothing it could return instead. That is the gap I want to close: the search itself needs a type. I add ActivationSearchCriteria, a plain class with one settable property per search argument and with the same types, so a property nobody sets stays null exactly like an omitted argument.

The remaining question is how the criteria reach the four search forms. Declaring four more members on IActivationApi would oblige each implementer to supply them, and ActivationApi implements this interface directly. Default interface members would avoid that, but they need runtime support that I would have to check for the target framework, and they cannot be called through a variable typed as the concrete class. Extension methods on IActivationApi have neither problem. They work on the interface and on ActivationApi alike, and they ask nothing of any implementation.

The extension methods can keep the names of the four search forms without disturbing existing calls. C# considers applicable instance methods first and looks at extensions only when none applies. A call with strings, with named arguments or with no arguments therefore still binds to the interface method. An ActivationSearchCriteria value does not convert to string, so no instance method accepts it and the extension is chosen. Even SearchActivation(null) keeps its present meaning, a null aId, whereas an overload on the interface itself would have made that call ambiguous.

Take a caller who wants the second page for customer "C-17" with 50 results per page. Under the present signatures the first call is SearchActivation(customerId: "C-17", pageStartIndex: 0, pageSize: 50), and the next call repeats customerId and pageSize just to pass a different pageStartIndex. With the new type the caller sets CustomerId, PageStartIndex and PageSize once, calls api.SearchActivation(criteria), then assigns PageStartIndex and calls again. The interface method receives customerId "C-17" and pageSize 50 both times, and null for the 29 arguments that were never set. I keep pageStartIndex as a bare number and make no claim about whether the server counts pages or items.

Inside the extensions I pass all 32 values by name instead of by position. A positional list would bring back the very hazard I am removing, since exchanging EId and EntId would compile without complaint. The cost is four very long lines, which is already how the search signatures are written here.

Two edge cases deserve a mention. A criteria variable that holds null fails with a NullReferenceException when its first property is read, and in the asynchronous forms this happens at the call itself, because those methods simply hand back the task from the underlying call and are not async methods. The criteria object is also mutable, but its properties are all read before the underlying search starts, so changing it afterwards for the next page does not affect a request already under way.

The comment on SearchActivationAsync says that a signature change must be matched in all four search forms. That is no longer the full story, so it now mentions the criteria type and its extensions too. A test should use a fake IActivationApi that records its arguments, give every property a distinct value, and check for each of the four forms that every value arrives under its own parameter. A second case with an empty criteria object should see null for all 32.

@@ -5,7 +5,8 @@
  * the model or nothing, a WithHttpInfo call returning ApiResponse of that model, and the two
  * matching forms returning System.Threading.Tasks.Task. Calls with no result model use
  * ApiResponse<object> in their WithHttpInfo forms. Optional arguments default to null, so callers
- * name only the ones they need.
+ * name only the ones they need. ActivationSearchCriteria holds the search arguments as one object,
+ * and ActivationSearchExtensions passes it to each of the four search forms.
  */
 using System.Threading.Tasks;
 using VelviLor.EMS5.Client;
@@ -85,7 +86,8 @@
 	/// <summary>
 	/// Every filter, sort, paging and embed argument is optional, so a call with none of them
 	/// compiles; creationDateFrom and creationDateTo are plain strings, not DateTime values, and
-	/// pageStartIndex and pageSize are unsigned, so neither can be negative.
+	/// pageStartIndex and pageSize are unsigned, so neither can be negative. To keep or reuse a
+	/// search, pass an ActivationSearchCriteria instead of the separate arguments.
 	/// </summary>
 	Activations SearchActivation(string aId=null, string externalId=null, string groupActivationId=null, bool? peerActivations=null, string deviceName=null, string fingerprintFriendlyName=null, string lockCode=null, string creationDateFrom=null, string creationDateTo=null, string eId=null, string entId=null, string productId=null, string productNames=null, string productExternalId=null, string productKey=null, string suiteId=null, string productSuites=null, string namespaceName=null, string customerId=null, string customerName=null, string contactName=null, string contactEmailId=null, string state=null, string sortByAsc=null, string sortByDesc=null, string channelPartner=null, string raw=null, bool? isTest=null, string searchPattern=null, uint? pageStartIndex=null, uint? pageSize=null, string embed=null);
 	ApiResponse<Activations> SearchActivationWithHttpInfo(string aId=null, string externalId=null, string groupActivationId=null, bool? peerActivations=null, string deviceName=null, string fingerprintFriendlyName=null, string lockCode=null, string creationDateFrom=null, string creationDateTo=null, string eId=null, string entId=null, string productId=null, string productNames=null, string productExternalId=null, string productKey=null, string suiteId=null, string productSuites=null, string namespaceName=null, string customerId=null, string customerName=null, string contactName=null, string contactEmailId=null, string state=null, string sortByAsc=null, string sortByDesc=null, string channelPartner=null, string raw=null, bool? isTest=null, string searchPattern=null, uint? pageStartIndex=null, uint? pageSize=null, string embed=null);
@@ -130,10 +132,59 @@
 	System.Threading.Tasks.Task<ApiResponse<Activation>> RenewActivationAsyncWithHttpInfo(string activationId, string comments=null, string executedBy=null);
 	/// <summary>
 	/// Has the same all-optional parameter list as SearchActivation, so changing one search
-	/// signature needs the matching change in all four search forms.
+	/// signature needs the matching change in all four search forms, in ActivationSearchCriteria
+	/// and in ActivationSearchExtensions.
 	/// </summary>
 	System.Threading.Tasks.Task<Activations> SearchActivationAsync(string aId=null, string externalId=null, string groupActivationId=null, bool? peerActivations=null, string deviceName=null, string fingerprintFriendlyName=null, string lockCode=null, string creationDateFrom=null, string creationDateTo=null, string eId=null, string entId=null, string productId=null, string productNames=null, string productExternalId=null, string productKey=null, string suiteId=null, string productSuites=null, string namespaceName=null, string customerId=null, string customerName=null, string contactName=null, string contactEmailId=null, string state=null, string sortByAsc=null, string sortByDesc=null, string channelPartner=null, string raw=null, bool? isTest=null, string searchPattern=null, uint? pageStartIndex=null, uint? pageSize=null, string embed=null);
 	System.Threading.Tasks.Task<ApiResponse<Activations>> SearchActivationAsyncWithHttpInfo(string aId=null, string externalId=null, string groupActivationId=null, bool? peerActivations=null, string deviceName=null, string fingerprintFriendlyName=null, string lockCode=null, string creationDateFrom=null, string creationDateTo=null, string eId=null, string entId=null, string productId=null, string productNames=null, string productExternalId=null, string productKey=null, string suiteId=null, string productSuites=null, string namespaceName=null, string customerId=null, string customerName=null, string contactName=null, string contactEmailId=null, string state=null, string sortByAsc=null, string sortByDesc=null, string channelPartner=null, string raw=null, bool? isTest=null, string searchPattern=null, uint? pageStartIndex=null, uint? pageSize=null, string embed=null);
 	System.Threading.Tasks.Task SubmitRevokeProofAsync(string activationId, Body body, string comments=null, string executedBy=null);
 	System.Threading.Tasks.Task<ApiResponse<object>> SubmitRevokeProofAsyncWithHttpInfo(string activationId, Body body, string comments=null, string executedBy=null);
 }
+
+/// <summary>
+/// Holds one property per search argument; a property left unset stays null, like an omitted argument.
+/// </summary>
+public class ActivationSearchCriteria {
+	public string AId { get; set; }
+	public string ExternalId { get; set; }
+	public string GroupActivationId { get; set; }
+	public bool? PeerActivations { get; set; }
+	public string DeviceName { get; set; }
+	public string FingerprintFriendlyName { get; set; }
+	public string LockCode { get; set; }
+	public string CreationDateFrom { get; set; }
+	public string CreationDateTo { get; set; }
+	public string EId { get; set; }
+	public string EntId { get; set; }
+	public string ProductId { get; set; }
+	public string ProductNames { get; set; }
+	public string ProductExternalId { get; set; }
+	public string ProductKey { get; set; }
+	public string SuiteId { get; set; }
+	public string ProductSuites { get; set; }
+	public string NamespaceName { get; set; }
+	public string CustomerId { get; set; }
+	public string CustomerName { get; set; }
+	public string ContactName { get; set; }
+	public string ContactEmailId { get; set; }
+	public string State { get; set; }
+	public string SortByAsc { get; set; }
+	public string SortByDesc { get; set; }
+	public string ChannelPartner { get; set; }
+	public string Raw { get; set; }
+	public bool? IsTest { get; set; }
+	public string SearchPattern { get; set; }
+	public uint? PageStartIndex { get; set; }
+	public uint? PageSize { get; set; }
+	public string Embed { get; set; }
+}
+
+/// <summary>
+/// Passes an ActivationSearchCriteria to the search form of the same name, argument by argument.
+/// </summary>
+public static class ActivationSearchExtensions {
+	public static Activations SearchActivation(this IActivationApi api, ActivationSearchCriteria criteria) => api.SearchActivation(aId: criteria.AId, externalId: criteria.ExternalId, groupActivationId: criteria.GroupActivationId, peerActivations: criteria.PeerActivations, deviceName: criteria.DeviceName, fingerprintFriendlyName: criteria.FingerprintFriendlyName, lockCode: criteria.LockCode, creationDateFrom: criteria.CreationDateFrom, creationDateTo: criteria.CreationDateTo, eId: criteria.EId, entId: criteria.EntId, productId: criteria.ProductId, productNames: criteria.ProductNames, productExternalId: criteria.ProductExternalId, productKey: criteria.ProductKey, suiteId: criteria.SuiteId, productSuites: criteria.ProductSuites, namespaceName: criteria.NamespaceName, customerId: criteria.CustomerId, customerName: criteria.CustomerName, contactName: criteria.ContactName, contactEmailId: criteria.ContactEmailId, state: criteria.State, sortByAsc: criteria.SortByAsc, sortByDesc: criteria.SortByDesc, channelPartner: criteria.ChannelPartner, raw: criteria.Raw, isTest: criteria.IsTest, searchPattern: criteria.SearchPattern, pageStartIndex: criteria.PageStartIndex, pageSize: criteria.PageSize, embed: criteria.Embed);
+	public static ApiResponse<Activations> SearchActivationWithHttpInfo(this IActivationApi api, ActivationSearchCriteria criteria) => api.SearchActivationWithHttpInfo(aId: criteria.AId, externalId: criteria.ExternalId, groupActivationId: criteria.GroupActivationId, peerActivations: criteria.PeerActivations, deviceName: criteria.DeviceName, fingerprintFriendlyName: criteria.FingerprintFriendlyName, lockCode: criteria.LockCode, creationDateFrom: criteria.CreationDateFrom, creationDateTo: criteria.CreationDateTo, eId: criteria.EId, entId: criteria.EntId, productId: criteria.ProductId, productNames: criteria.ProductNames, productExternalId: criteria.ProductExternalId, productKey: criteria.ProductKey, suiteId: criteria.SuiteId, productSuites: criteria.ProductSuites, namespaceName: criteria.NamespaceName, customerId: criteria.CustomerId, customerName: criteria.CustomerName, contactName: criteria.ContactName, contactEmailId: criteria.ContactEmailId, state: criteria.State, sortByAsc: criteria.SortByAsc, sortByDesc: criteria.SortByDesc, channelPartner: criteria.ChannelPartner, raw: criteria.Raw, isTest: criteria.IsTest, searchPattern: criteria.SearchPattern, pageStartIndex: criteria.PageStartIndex, pageSize: criteria.PageSize, embed: criteria.Embed);
+	public static System.Threading.Tasks.Task<Activations> SearchActivationAsync(this IActivationApi api, ActivationSearchCriteria criteria) => api.SearchActivationAsync(aId: criteria.AId, externalId: criteria.ExternalId, groupActivationId: criteria.GroupActivationId, peerActivations: criteria.PeerActivations, deviceName: criteria.DeviceName, fingerprintFriendlyName: criteria.FingerprintFriendlyName, lockCode: criteria.LockCode, creationDateFrom: criteria.CreationDateFrom, creationDateTo: criteria.CreationDateTo, eId: criteria.EId, entId: criteria.EntId, productId: criteria.ProductId, productNames: criteria.ProductNames, productExternalId: criteria.ProductExternalId, productKey: criteria.ProductKey, suiteId: criteria.SuiteId, productSuites: criteria.ProductSuites, namespaceName: criteria.NamespaceName, customerId: criteria.CustomerId, customerName: criteria.CustomerName, contactName: criteria.ContactName, contactEmailId: criteria.ContactEmailId, state: criteria.State, sortByAsc: criteria.SortByAsc, sortByDesc: criteria.SortByDesc, channelPartner: criteria.ChannelPartner, raw: criteria.Raw, isTest: criteria.IsTest, searchPattern: criteria.SearchPattern, pageStartIndex: criteria.PageStartIndex, pageSize: criteria.PageSize, embed: criteria.Embed);
+	public static System.Threading.Tasks.Task<ApiResponse<Activations>> SearchActivationAsyncWithHttpInfo(this IActivationApi api, ActivationSearchCriteria criteria) => api.SearchActivationAsyncWithHttpInfo(aId: criteria.AId, externalId: criteria.ExternalId, groupActivationId: criteria.GroupActivationId, peerActivations: criteria.PeerActivations, deviceName: criteria.DeviceName, fingerprintFriendlyName: criteria.FingerprintFriendlyName, lockCode: criteria.LockCode, creationDateFrom: criteria.CreationDateFrom, creationDateTo: criteria.CreationDateTo, eId: criteria.EId, entId: criteria.EntId, productId: criteria.ProductId, productNames: criteria.ProductNames, productExternalId: criteria.ProductExternalId, productKey: criteria.ProductKey, suiteId: criteria.SuiteId, productSuites: criteria.ProductSuites, namespaceName: criteria.NamespaceName, customerId: criteria.CustomerId, customerName: criteria.CustomerName, contactName: criteria.ContactName, contactEmailId: criteria.ContactEmailId, state: criteria.State, sortByAsc: criteria.SortByAsc, sortByDesc: criteria.SortByDesc, channelPartner: criteria.ChannelPartner, raw: criteria.Raw, isTest: criteria.IsTest, searchPattern: criteria.SearchPattern, pageStartIndex: criteria.PageStartIndex, pageSize: criteria.PageSize, embed: criteria.Embed);
+}
